The settings overlay can be closed with a controller's Back button, but nothing else on it responds to a controller. Someone playing with a pad must reach for the touch screen to change the music or sound-effect volume, or to read the credits.

Make the overlay usable from the pad. The D-pad should choose a volume row, with the chosen row clearly marked, and step its volume down or up. Y should switch between the volume panel and the credits. Hidden volumes must not change from the D-pad. Players who only touch the screen should see no difference.

The overlay's input handling asks the input state about exactly one controller button in the place I am working on: Buttons.Back, which calls ExitScreen. Everything else, going by the description at the top of the file, is HandleInput feeding input to the on-screen buttons. A player holding a pad can therefore leave the settings but has no pad button here for changing them. That is a half-finished kind of support, and it is the gap I want to close.

The volume model is already well suited to discrete presses. The header describes eight steps of 0.125 per channel, and AdjustBGM and AdjustSE receive a button's name and pick the action from it. A D-pad press is the same kind of event as a tap on plus or minus. So I do not need a second way of computing volumes; I need a way to decide which row a press refers to, and then to hand over the matching name.

For that I keep a small piece of state, _selectedRow, of a private enum VolumeRow with None, Bgm and Se. I prefer an enum to a bool because there really are three situations: the pad has not been used yet, or one of two rows is chosen. The None value is what keeps the overlay unchanged for touch players, since both labels stay white until a D-pad press arrives.

The first D-pad press, in whichever direction, only moves the selection from None to Bgm and does nothing more. I considered letting a first Right press also raise the music volume, but then the volume would move before the player had seen which row was active. Spending one press on revealing the mark is cheap and makes every later press predictable. After that, Up selects the music row and Down selects the sound-effect row. With only two rows there is no need for wrapping, and pressing Up on the top row simply leaves it selected.

Take an example with the music at 3 steps, which is a volume of 0.375. Today, pressing Right on the pad matches nothing in the Back check, so the overlay stays as it is. With the new code the first Right turns the BGM label yellow and the volume stays at 0.375. The second Right passes "BGMPlus" to AdjustBGM, which should bring it to 4 steps, or 0.5. If the player then presses Down, the SE label becomes the yellow one, and a Left passes "SEMinus" to AdjustSE.

I route the steps through AdjustBGM and AdjustSE instead of writing to MediaPlayer.Volume and SoundEffect.MasterVolume myself. Those methods are what the plus and minus buttons already use, so the limits at silent and full and the step counts behind the filled boxes should be kept in one place. I rely on them to ignore a press at either end, which is worth confirming with a check at 0 and at 8 steps. Simulating a press on the CommonButton objects would be the other route, but that would tie the pad to touch regions and press state it has no use for.

The credits view needs care. When _isShowDeveloper is true, Draw shows text in place of the volume panel, so a D-pad press there would alter a volume nobody can see. The new code returns before looking at the D-pad in that case. Y is checked first, so the player can always switch back, and it goes through PressButton with the name "Developer", the same route the Developer button takes. If Y and a direction arrive in the same update, the direction is judged against the view that Y has just switched to, which is the one about to be drawn.

For reading the pad I use input.IsNewButtonPress with ControllingPlayer, the same call the Back check makes. Its name says it reports fresh presses, so holding Right should give one step and not a run of them. It also means the overlay listens to whichever player it already listens to for Back. MainScreen passes its own ControllingPlayer when it adds this screen, so that choice stays with the caller. The call wants an out PlayerIndex that I have no interest in, and a tiny helper, IsNewPadPress, keeps that noise out of the main logic.

I am leaving some things out on purpose. The header mentions that holding a volume button past 80 updates jumps the channel to silent or full; I do not mirror that on the pad, because eight presses cover the whole range. I also do not read the thumbstick, since a diagonal push could change row and volume together. Closing stays on Back, so no second closing button is needed. No click sound accompanies a pad step either, as the sound is given to the buttons themselves and the moving boxes already show the result.

Marking the row is a matter of label colour. Both labels are drawn in Color.White today, and LabelColor returns Color.Yellow for the selected row and Color.White for the other. That needs no new artwork and no change to the layout, and the filled boxes keep their own drawing. The selection survives a visit to the credits, so a player who returns with Y finds the same row marked.

The constructor keeps its empty parameter list, so MainScreen can open the overlay just as it does now, and the existing test that opens SetupScreen through the setup button has nothing to adapt to. All the new members are private, so nothing leaks into the rest of the program. The header comment does need to mention the pad, because saying only that HandleInput feeds the buttons would no longer tell the whole story.

A test should pin down four things. A first D-pad press leaves both volumes alone; a following Right raises only the music by one step; after Down, Left lowers only the sound effects; and with the credits open no direction changes either volume, while a second Y restores the panel. It should also step against both ends of the range, and confirm that with no pad input at all both labels are still drawn white.

@@ -3,7 +3,8 @@
  * volumes in eight steps of 0.125, and a second button swaps the volume panel for a credits list.
  * Initialization builds the buttons and subscribes them to AdjustBGM, AdjustSE or PressButton,
  * which receive the button's name and pick the action from it. HandleInput feeds input to the
- * buttons. Update counts how long each volume button stays held and, past 80 updates, jumps that
+ * buttons and also lets a controller pick a volume row and step it with the D-pad, or show the
+ * credits with Y. Update counts how long each volume button stays held and, past 80 updates, jumps that
  * channel straight to silent or full. The step counts in _bgmVolume and _seVolume drive both the
  * real volumes and the filled boxes that Draw shows.
  */
@@ -19,6 +20,15 @@
 {
     class SetupScreen : GameScreen
     {
+        /// <summary>
+        /// The volume rows a controller can select. None means the D-pad has not been used yet.
+        /// </summary>
+        private enum VolumeRow
+        {
+            None,
+            Bgm,
+            Se
+        }
 
 
         Texture2D _background;
@@ -61,6 +71,11 @@
         bool _isShowDeveloper;
 
         /// <summary>
+        /// Row that D-pad left and right act on; its label is drawn highlighted.
+        /// </summary>
+        private VolumeRow _selectedRow = VolumeRow.None;
+
+        /// <summary>
         /// All controls and text are placed as offsets from this anchor, so moving it moves the
         /// whole panel.
         /// </summary>
@@ -242,6 +257,8 @@
         {
 
             PlayerIndex index;
+            HandlePadInput(input);
+
             // The Back button closes this screen just like the Sure button.
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out index))
             {
@@ -276,6 +293,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Controller input: Y swaps the volume panel and the credits, D-pad up and down pick a
+        /// row, left and right step its volume.
+        /// </summary>
+        private void HandlePadInput(InputState input)
+        {
+            if (IsNewPadPress(input, Buttons.Y))
+            {
+                PressButton("Developer");
+            }
+
+            // The rows are hidden behind the credits, so the D-pad must not change them unseen.
+            if (_isShowDeveloper)
+            {
+                return;
+            }
+
+            bool up = IsNewPadPress(input, Buttons.DPadUp);
+            bool down = IsNewPadPress(input, Buttons.DPadDown);
+            bool left = IsNewPadPress(input, Buttons.DPadLeft);
+            bool right = IsNewPadPress(input, Buttons.DPadRight);
+
+            // The first D-pad press only brings up the highlight, so no volume moves before the
+            // player can see which row is selected.
+            if (_selectedRow == VolumeRow.None)
+            {
+                if (up || down || left || right)
+                {
+                    _selectedRow = VolumeRow.Bgm;
+                }
+                return;
+            }
+
+            if (up) { _selectedRow = VolumeRow.Bgm; }
+            if (down) { _selectedRow = VolumeRow.Se; }
+            if (left) { StepSelectedRow(false); }
+            if (right) { StepSelectedRow(true); }
+        }
+
+        private bool IsNewPadPress(InputState input, Buttons button)
+        {
+            PlayerIndex index;
+            return input.IsNewButtonPress(button, ControllingPlayer, out index);
+        }
+
+        // Passes on the name of the matching on-screen button, so both ways of input step alike.
+        private void StepSelectedRow(bool louder)
+        {
+            if (_selectedRow == VolumeRow.Bgm)
+            {
+                AdjustBGM(louder ? "BGMPlus" : "BGMMinus");
+            }
+            else
+            {
+                AdjustSE(louder ? "SEPlus" : "SEMinus");
+            }
+        }
+
+        private Color LabelColor(VolumeRow row)
+        {
+            return row == _selectedRow ? Color.Yellow : Color.White;
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -296,8 +376,8 @@
                 _seMinus.Draw(spriteBatch);
                 _sePlus.Draw(spriteBatch);
 
-                spriteBatch.DrawString(Art.GameFont, "BGM", _position + new Vector2(40, 65), Color.White);
-                spriteBatch.DrawString(Art.GameFont, "SE", _position + new Vector2(40, 115), Color.White);
+                spriteBatch.DrawString(Art.GameFont, "BGM", _position + new Vector2(40, 65), LabelColor(VolumeRow.Bgm));
+                spriteBatch.DrawString(Art.GameFont, "SE", _position + new Vector2(40, 115), LabelColor(VolumeRow.Se));
 
                 // One filled box per step, spaced 41.5 pixels apart; a BGM count of 3 draws boxes
                 // at x offsets 0, 41.5 and 83 from _bgmPos.
